A relation object only exposes its assigned filter ids as a raw list, so every caller that assigns or drops a filter has to check for duplicates and search the list by hand. Nothing stops the same filter being assigned twice. Renumbering a filter across relations is also awkward. Setting up a relation with its ids takes several statements. We want a small, consistent way to assign, unassign, query and renumber filters on a relation that keeps each id at most once, and a one-step way to create a fully populated relation. The stored format and existing list access stay as they are.

A relation object carries an object `Id`, a `LeoId` and a `FilterIds` list. The list is public and mutable, and nothing else in the class works with it apart from loading, saving and clearing it before a reload. `LoadContents` reads a count and then appends that many 32-bit ids. `SaveContents` writes the count followed by every id in list order. `PrepareLoad` empties the list so a reload does not stack on top of earlier ids.

The gap is that the class's own job, assigning filters to an object, has no vocabulary. The controller creates relations with `new FilterRelationObject(this)` and the test data builds one by setting `Id = 5`, `LeoId = 7` and calling `FilterIds.AddRange(new[] { 1, 2 })`. Every piece of code that wants to assign a filter ends up writing `if (!FilterIds.Contains(x)) FilterIds.Add(x)`, or forgets to and adds a duplicate. A duplicate is harmless to the stream format, because the count and the ids are written together, but it makes the relation say the same thing twice. Any later removal that uses `List.Remove` would then leave one copy behind. Renumbering a filter, which the controller probably needs when filters are reorganised, means finding the index, replacing it and then checking that the new id was not already present.

So the relation should offer the operations itself. I want `IsFilterAssigned` to ask whether an id is assigned. `AssignFilter` adds an id only if it is absent and returns whether it added it. `UnassignFilter` removes every occurrence of an id and returns whether anything was removed. `ReplaceFilter` renumbers an id in place. I also want a constructor that takes the controller, the object id, the LEO id and the initial filter ids. It replaces the two-statement setup, and it routes the ids through `AssignFilter` so repeats are collapsed.

The most obvious alternative is to make `FilterIds` private, or to change its type to a set. Both would break the test data, which calls `AddRange` on it, and probably other code that reads or writes the list directly. A set would also lose the order, and `SaveContents` writes ids in list order, which is observable in the stored bytes. The list therefore stays exactly as it is: same type, same getter, same order semantics. The new methods are an opt-in layer over it. I document on `FilterIds` that direct edits bypass the uniqueness the helpers keep.

A second alternative is to deduplicate during `LoadContents`. I decide against it. A stored relation with repeated ids would then load differently from how it was written, and a save after load would change the bytes. That touches the meaning of saved data, which should not move under a feature like this. Loading keeps every id as read. I note that in the loop's comment, next to the existing remark about `PrepareLoad` clearing the list, so nobody assumes the helpers' guarantee holds for loaded data.

For `UnassignFilter` I use `List.RemoveAll` with an equality predicate rather than `Remove`. The list can hold duplicates, whether loaded or added directly, and a single `Remove` would leave the relation still pointing at the filter. That is the opposite of what a caller asking to unassign it wants. The return value is `RemoveAll(...) > 0`, so a caller learns whether the filter had been assigned at all.

`ReplaceFilter` needs the most care. It first finds the index of the first occurrence of the old id and returns false if there is none, leaving the list untouched. If the old and new ids are equal, it returns true without changing anything, because the old id is present and already "replaced". Otherwise it removes all occurrences of the old id. It then inserts the new id at the index where the old one first stood, but only if the new id is not already assigned. If the new id is already in the list, dropping the old one is the whole renumbering, and inserting would create a duplicate.

The insertion index stays valid after the removal. It is the first occurrence, so no element before it is removed, and the list still has at least `index` elements. `Insert(index, ...)` therefore never goes out of range, and the new id takes the old id's position in the saved order.

Take the test data's list `[1, 2]`. Under the present code, adding 2 again by hand with `FilterIds.Add(2)` gives `[1, 2, 2]`, and `SaveContents` writes a count of 3. With the new lines, `AssignFilter(2)` returns false and the list stays `[1, 2]`, while `AssignFilter(3)` returns true and gives `[1, 2, 3]`. `ReplaceFilter(1, 4)` on `[1, 2]` gives `[4, 2]`, with the new id in the first slot. `ReplaceFilter(1, 2)` gives `[2]`, because 2 is already assigned. `UnassignFilter(5)` on `[1, 2]` returns false and changes nothing.

The new constructor chains to `this(controller)`, which in turn chains to the default constructor. The class id and version are therefore set exactly as they are today and `Controller` is assigned. It then sets `Id` and `LeoId` and assigns each id through `AssignFilter`. A null sequence is a programming mistake rather than "no filters", so it throws `ArgumentNullException` before `Id`, `LeoId` or any filter id is set. An empty sequence simply yields an empty list. The constructors that exist today are untouched, so the controller's `new FilterRelationObject(this)` and the test data's object initializer both compile and behave as before.

I deliberately add no validation of id values: no rejecting negatives and no checking that the id exists in the controller. Nothing in this class knows the valid range. Whether an id refers to a real filter is the controller's concern. Guessing at `IFilterController` members I cannot rely on would be worse than leaving the check to the caller.

Besides the new constructor and methods, the class summary gains a sentence pointing at the helpers, and the `FilterIds` documentation states the uniqueness contract and its limits. The comment in `LoadContents` is extended to say that loaded ids are kept as read, duplicates included. That remains true because the loop still calls `FilterIds.Add` directly. `SaveContents`, `Save`, `LoadItem` and `PrepareLoad` keep their behaviour, so the stored format is unchanged.

A test should pin down several things. `AssignFilter` returns false and leaves the count unchanged for an existing id. `UnassignFilter` removes every copy when the list was built with `AddRange(new[] { 1, 2, 1 })`. `ReplaceFilter` keeps the position for a fresh id, collapses into an existing id, and returns false for an absent one. The new constructor collapses `{ 1, 2, 2 }` into `[1, 2]` and sets `Id`, `LeoId` and `Controller`. A save-and-load round trip of a relation built through the helpers should give back the same `Id`, `LeoId` and ids in order. A relation whose list holds a duplicate should still load that duplicate, confirming that loading does not deduplicate.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Filter relation object. Assigns filters to objects.
+    /// Filters can be assigned, unassigned and renumbered through the helper methods,
+    /// which keep each filter ID at most once in <see cref="FilterIds"/>.
     /// </summary>
     public class FilterRelationObject : UldItemBase, IFilterRelationObject
     {
@@ -41,7 +43,9 @@
         public int LeoId { get; set; }
 
         /// <summary>
-        /// The list of assigned filter IDs.
+        /// The list of assigned filter IDs, in the order they are saved.
+        /// The assignment helpers keep each ID at most once; direct edits of the list
+        /// and loading from storage do not enforce that.
         /// </summary>
         public List<int> FilterIds { get; } = new List<int>();
 
@@ -61,6 +65,29 @@
             : this()
         {
             Controller = controller;
+        }
+
+        /// <summary>
+        /// Constructor with link to the filter controller and an initial assignment.
+        /// </summary>
+        /// <param name="controller">The controller.</param>
+        /// <param name="id">The object ID.</param>
+        /// <param name="leoId">The LEO ID.</param>
+        /// <param name="filterIds">The filter IDs to assign. Repeated IDs are assigned once.</param>
+        public FilterRelationObject(IFilterController controller, int id, int leoId, IEnumerable<int> filterIds)
+            : this(controller)
+        {
+            if (filterIds == null)
+            {
+                throw new ArgumentNullException(nameof(filterIds));
+            }
+
+            Id = id;
+            LeoId = leoId;
+            foreach (int filterId in filterIds)
+            {
+                AssignFilter(filterId);
+            }
         }
 
         /// <summary>
@@ -79,7 +106,8 @@
             int count = reader.ReadInt32();
             for (int i = 0; i < count; ++i)
             {
-                // Ids are appended, so PrepareLoad must clear the list first.
+                // Ids are appended, so PrepareLoad must clear the list first. They are kept as
+                // read, duplicates included, so a reload saves back the same contents.
                 FilterIds.Add(reader.ReadInt32());
             }
         }
@@ -152,5 +180,71 @@
             // Cleared so a reload does not append to the earlier ids.
             FilterIds.Clear();
         }
+
+        /// <summary>
+        /// Checks whether a filter is assigned to the object.
+        /// </summary>
+        /// <param name="filterId">The filter ID.</param>
+        /// <returns>True if the filter is assigned.</returns>
+        public bool IsFilterAssigned(int filterId)
+        {
+            return FilterIds.Contains(filterId);
+        }
+
+        /// <summary>
+        /// Assigns a filter to the object unless it is assigned already.
+        /// </summary>
+        /// <param name="filterId">The filter ID.</param>
+        /// <returns>True if the filter was added, false if it was assigned already.</returns>
+        public bool AssignFilter(int filterId)
+        {
+            if (FilterIds.Contains(filterId))
+            {
+                return false;
+            }
+
+            FilterIds.Add(filterId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a filter from the object.
+        /// </summary>
+        /// <param name="filterId">The filter ID.</param>
+        /// <returns>True if the filter was assigned before.</returns>
+        public bool UnassignFilter(int filterId)
+        {
+            return FilterIds.RemoveAll(x => x == filterId) > 0;
+        }
+
+        /// <summary>
+        /// Renumbers an assigned filter. The new ID takes the position of the first occurrence
+        /// of the old one, unless the new ID is assigned already.
+        /// </summary>
+        /// <param name="oldFilterId">The filter ID to replace.</param>
+        /// <param name="newFilterId">The filter ID to assign instead.</param>
+        /// <returns>True if the old filter was assigned.</returns>
+        public bool ReplaceFilter(int oldFilterId, int newFilterId)
+        {
+            int index = FilterIds.IndexOf(oldFilterId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (oldFilterId == newFilterId)
+            {
+                return true;
+            }
+
+            // Nothing before the first occurrence is removed, so the index stays valid.
+            FilterIds.RemoveAll(x => x == oldFilterId);
+            if (!FilterIds.Contains(newFilterId))
+            {
+                FilterIds.Insert(index, newFilterId);
+            }
+
+            return true;
+        }
     }
 }
